When a server answers a translate-paths request with more or fewer results than paths were sent, the caller gets back an ordinary-looking response whose results are simply not linked to any path. Nothing says that the answer is unusable, so the fault surfaces later and far from its cause. A successful call with a wrong number of results should fail right away with an OPC UA service error that states how many paths were sent, how many results came back and which request it concerns. Calls the server itself reports as failed must keep returning their response as today.

WrapResponse links results to paths purely by position, and its summary says so: it relies on the server answering in request order. Position only means something if there is one result per path. The present code knows this, because it compares commands.Count with results.Count before it enters the pairing loop, and the comment above the condition explains that pairing by index would otherwise attach wrong paths.

Declining to pair is right, but staying quiet about it is not. When the counts differ, the condition is false, the loop is skipped and opcResponse is returned like any other. The caller holds results without commands and has no hint why. The same happens when Results is null: the first half of the condition fails and the response goes out unremarked, even if paths were sent and the call was reported as good.

Take a request with three paths and a good response with two results and request handle 17. Under the present lines 3 == 2 is false, so both results come back without a command. Code that reads the command of a result then trips over a missing value, or reports a node identifier without being able to say which path it belongs to. The place where both counts are known is here, so this is where the fault should be named.

The remedy is to throw when the call succeeded but the counts do not match. I considered pairing as many entries as both sides have, but the existing comment already rejects that: if the server dropped the first of three results, every remaining one would land on the wrong path. Leaving the response as it is and merely flagging it would need a member on the response type, and every caller would have to remember to look at it. An exception cannot be overlooked.

For the exception I use ServiceResultException with StatusCodes.BadUnknownResponse. Both belong to the Opc.Ua library this code already builds on, and the status fits: a response arrived, but it cannot be made sense of as an answer to this request. An InvalidOperationException would suggest that the caller misused the request, which is not the case. Layers above probably translate service exceptions of this kind into their own type already; that still has to be checked, since callers should meet this failure in the same form as other service errors.

One case must not throw. If the service call failed as a whole, the server may well send a bad service result and no results at all. The counts then differ, but the real reason is in the response header, and a count error would hide it. So the check only runs when StatusCode.IsBad is false for the ServiceResult of the header. With a bad service result, three paths and no results, the response is returned exactly as before, unpaired.

That is also why the condition around the pairing loop stays. After the check, counts can differ only for a failed call, and then the loop must still be skipped. If a failed call does carry matching counts, its results are paired as they are today. The comment there has to be reworded, because it currently describes differing counts as a general case, whereas from now on they can only get that far when the call failed.

A null Results on a good call counts as zero results. With no paths and no results the counts agree and nothing is thrown, so an empty exchange still passes. With three paths and null or empty Results the call now fails, which is the intended difference. Responses of any other type never reach the check, since they go on to base.WrapResponse.

The message should let someone find the exchange in a server log, so it carries both counts and the request handle from the response header. For the example it reads "The server did not answer each browse path with exactly one result (paths sent: 3, results received: 2, request handle: 17). Paths without a result: 1; which ones cannot be determined." Labelled numbers avoid wrestling with singular and plural. If nothing came back the closing sentence is "No path was answered.", and for a surplus, such as four results for three paths, it speaks of one result without a path. Numbers are formatted with the invariant culture so the text does not vary by machine.

The new exception is something callers can notice, so it belongs in the documentation of the class and of WrapResponse. IOpcTranslatePathsService ties this request to OpcTranslatePathsResponse, and nothing about those types or signatures changes; only a good call with a wrong count ends differently. If a server-side path also wraps its own responses through this method, it would see the exception as well. I think this is used on the client side only, but that is worth confirming.

Tests should pin the boundary from both sides. Two results for three paths and four for three each throw with BadUnknownResponse and the counts in the message; no results for three paths on a good call throws with the sentence for an unanswered request. Three for three returns paired results in order, zero for zero returns normally, and a bad service result with no results for three paths returns the response, with its service result intact, instead of throwing.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.Linq;
     using System.Runtime.CompilerServices;
 
@@ -12,6 +13,11 @@
     ///   The class that defines the OPC service call to translate path objects
     ///   into node identifiers.
     /// </summary>
+    /// <remarks>
+    ///   A successful call has to deliver exactly one result per path, in request order. If the
+    ///   number of results is wrong, the response is rejected with a
+    ///   <see cref="ServiceResultException"/>, because its results cannot be assigned to the paths.
+    /// </remarks>
     public class OpcTranslatePathsRequest
         : OpcServiceRequest<OpcTranslatePath, OpcTranslatePathCollection>
     {
@@ -81,6 +87,11 @@
         /// Each result is linked to the path that produced it by position, which relies on the
         /// server answering in request order.
         /// </summary>
+        /// <param name="response">The response received for this request.</param>
+        /// <returns>The wrapped response, its results linked to their paths if the counts match.</returns>
+        /// <exception cref="ServiceResultException">
+        /// The call succeeded, but the number of results differs from the number of paths.
+        /// </exception>
         private protected override OpcServiceResponse WrapResponse(IServiceResponse response)
         {
             if (response is TranslateBrowsePathsToNodeIdsResponse concreteResponse)
@@ -90,8 +101,18 @@
                 var commands = this.Commands;
                 var results = opcResponse.Results;
 
-                // If counts differ, no result gets its command, because pairing by index would
-                // attach wrong paths.
+                // A failed call may come without results. Its service result already tells what went
+                // wrong and must not be hidden behind a complaint about the count.
+                if (!StatusCode.IsBad(concreteResponse.ResponseHeader.ServiceResult))
+                {
+                    EnsureResultPerCommand(
+                            concreteResponse.ResponseHeader,
+                            commands.Count,
+                            results?.Count ?? 0);
+                }
+
+                // Counts can differ here only if the call failed. No result gets its command then,
+                // because pairing by index would attach wrong paths.
                 if (results != null && commands.Count == results.Count)
                 {
                     for (int i = 0; i < results.Count; i++)
@@ -105,5 +126,45 @@
 
             return base.WrapResponse(response);
         }
+
+        /// <summary>
+        /// Rejects a response whose results cannot be assigned to the requested paths by position.
+        /// </summary>
+        private static void EnsureResultPerCommand(ResponseHeader header, int commandCount, int resultCount)
+        {
+            if (resultCount != commandCount)
+            {
+                throw new ServiceResultException(
+                        StatusCodes.BadUnknownResponse,
+                        DescribeCountMismatch(header.RequestHandle, commandCount, resultCount));
+            }
+        }
+
+        private static string DescribeCountMismatch(uint requestHandle, int commandCount, int resultCount)
+        {
+            string consequence;
+
+            if (resultCount == 0)
+            {
+                consequence = "No path was answered.";
+            }
+            else
+            {
+                consequence = string.Format(
+                        CultureInfo.InvariantCulture,
+                        "{0}: {1}; which ones cannot be determined.",
+                        resultCount < commandCount ? "Paths without a result" : "Results without a path",
+                        Math.Abs(commandCount - resultCount));
+            }
+
+            return string.Format(
+                    CultureInfo.InvariantCulture,
+                    "The server did not answer each browse path with exactly one result "
+                            + "(paths sent: {0}, results received: {1}, request handle: {2}). {3}",
+                    commandCount,
+                    resultCount,
+                    requestHandle,
+                    consequence);
+        }
     }
 }
